KUND.Key() passes back whatever sits in Kundnr, including null or an empty string. A customer row without a customer number then fails somewhere far from its cause, with a message that says nothing about which row it was. Key() should refuse a missing Kundnr straight away, with a message that identifies the row. Rows that do have a Kundnr must behave exactly as before.

Today Key() is a single statement, return Kundnr, and it satisfies the string key contract of IEfExtension<string>. Nothing checks the value. A KUND that is still new, or was filled in badly during a transfer, can have a null Kundnr. Key() then hands null to whatever uses the key. That code probably puts the value in a lookup or compares it against stored keys, and it fails there with a generic argument or null error. The message names neither the class nor the row. An empty Kundnr is worse: nothing fails at all, and the row can collide with another row that has the same blank key. Kundnr is half of the composite key together with DbId, so neither case is a valid key.

I want the failure in Key() itself, because that is where a missing customer number first becomes a key. The type fits: InvalidOperationException says the object is not in a state to answer, which is what happens here. One alternative is to reject null in the Kundnr setter. That would break object initialisers and materialisation that assign Kundnr late, and it would not catch an instance that was never assigned. Another is to fall back to Kundnrnum. The class does not keep Kundnrnum in step with Kundnr, so that fallback could produce a wrong key without any warning. Checking when the key is asked for is the narrowest choice.

The message has to identify the row without the key. The other values that identify it are DbId, which is always present as an int, and Forepers, which is what the DebuggerDisplay already pairs with Kundnr. A small private helper formats Forepers or says it is missing, so Key() stays readable. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. An all-space Kundnr is odd, but it is at least a stored value, and I do not want to start rejecting data that works today. The header comment says only that Key() returns Kundnr alone. It needs to mention the new throw, and Key() gets a doc comment with an exception tag.

Examples. DbId 3, Kundnr null, Forepers "Ab": today Key() returns null. Afterwards it throws InvalidOperationException with the message: KUND has no Kundnr and therefore no key (DbId 3, Forepers "Ab"). DbId 1, Kundnr "", Forepers null: today it returns "". Afterwards it throws with the message: KUND has no Kundnr and therefore no key (DbId 1, no Forepers). Kundnr "1001" returns "1001" before and after.

Tests should cover those three cases. They should also check that the find extension, which takes kundnr as a parameter, is unaffected, since that path probably never calls Key(). System is already imported, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the Kund table, keyed by DbId and Kundnr, together with the KUNDFAKT rows linked
  * to it through Kundfakt. The constructor creates that collection empty, so invoices can be added
- * to a new instance straight away. Key() returns Kundnr alone, and the debugger shows Kundnr with
- * Forepers.
+ * to a new instance straight away. Key() returns Kundnr alone and throws when Kundnr is missing,
+ * naming DbId and Forepers in the message; the debugger shows Kundnr with Forepers.
  */
 using FendafenInterface;
 using System;
@@ -90,9 +90,29 @@
         /// </summary>
         public virtual ICollection<KUNDFAKT> Kundfakt { get; set; }
 
+        /// <summary>
+        /// Returns Kundnr as the key of this row. A KUND without Kundnr has no usable key, so this
+        /// throws instead of handing null or an empty string to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Kundnr is null or empty.</exception>
         public string Key()
         {
+            if (string.IsNullOrEmpty(Kundnr))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "KUND has no Kundnr and therefore no key (DbId {0}{1}).",
+                    DbId, DescribeForepers()));
+            }
             return Kundnr;
+        }
+
+        private string DescribeForepers()
+        {
+            if (string.IsNullOrEmpty(Forepers))
+            {
+                return ", no Forepers";
+            }
+            return ", Forepers \"" + Forepers + "\"";
         }
     }
 }
